Anyone who wants the answer of a UI kernel call has to pair Begin and End by hand. They keep the IAsyncResult, check it for null, and either block in the End call or write a callback. Code written with await has no direct way to use the kernel. Showing windows and modal windows, asking a message box, fetching a window control and starting an async action should each be awaitable. A call the kernel declines must be distinguishable from a real answer. Progress windows can stay as they are. Existing callers and kernel implementations must keep compiling unchanged.

The interface describes its long-running calls purely as Begin/End pairs. BeginShowWindow takes an AsyncCallback and a state object and hands back an IAsyncResult, and EndShowWindow turns that into a string. The modal window, window control and async action calls follow the same shape, ending in a string, an IQuaneVelWindow and a bool. Nothing here gives a caller the outcome as a single awaitable value, so each caller has to assemble that from the two halves.

In practice callers do this in slightly different ways. One message box caller passes null for callback and state, then calls EndShowMessageBox at once and switches on the answer. The issue control that hosts a device window calls BeginGetWindowControl and only calls EndGetWindowControl if the result is not null. That null check matters: a kernel can evidently decline to start, and whoever forgets the check passes null into the End call. I want that rule written down once instead of being remembered in every add-in.

The obvious place for awaitable calls would be the interface itself, but frmMain implements IQuaneVelUIKernel, and a new abstract member would stop it and any test double from compiling. Default interface bodies would avoid that, but they need a recent runtime, and I can't assume one. Extension methods in a static class beside the interface need nothing from the implementers, and they are reachable wherever PWID.Interfaces is already imported. So I put them in QuaneVelUIKernelTasks and leave every existing signature alone.

Task.Factory.FromAsync looks like the ready-made bridge, but it assumes the Begin method returns a real result. It has no notion of a declined call, so a null there ends in an exception unrelated to the actual situation. I prefer a small private helper, Run, built on TaskCompletionSource. It passes its own callback to Begin, then looks at what Begin returned, and it is the one place that decides how an outcome becomes a task state.

A declined call needs a state of its own. Completing with the default value would be tolerable for a window, where null is easy to spot, but for QuaneVelEnumMessageReturn or bool the default looks exactly like an answer somebody gave. Cancelling the task avoids that. Take a kernel whose BeginGetWindowControl returns null: today the caller holds null and must know not to go on to EndGetWindowControl, whereas GetWindowControlAsync returns a task with IsCanceled true, the End call never runs, and an await raises TaskCanceledException. For an ordinary case, suppose Begin returns a pending result and EndShowWindow later yields "w1". Today the caller keeps that result and calls End itself; ShowWindowAsync returns a pending task which completes with "w1" once the callback fires.

There are two routes to completion and they can overlap. A kernel may invoke the callback before Begin even returns, may invoke it later from another thread, or may hand back a result that is already complete. I therefore also finish directly when IsCompleted is true on return, which covers a kernel that completes immediately without bothering to call back. Since both routes can then fire for the same call, an Interlocked.Exchange on a local flag ensures the End method runs only once, because an End call is not generally safe to repeat.

Exceptions split in two. If the End call throws, the exception goes into the task and surfaces at the await. If the Begin call itself throws, it propagates straight out of the extension method, just as it does for someone calling Begin today; inside an async method the two look the same anyway. The one thing I can't settle from the interface is a kernel that returns a pending result and never invokes the callback: that task would never finish. The callback parameter promises otherwise, and a caller already passes a real callback for modal windows, but how frmMain handles it still has to be checked.

For coverage I mirror both overloads of the window and modal window calls rather than routing the short form through the long one with a null control. Whether a null control behaves like the short overload is up to the implementer, and guessing would risk a subtle difference. I leave the progress windows out. The progress helper only asks whether BeginShowProgressWindow returned something, so a task for the string would probably serve nobody.

The only import needed is System.Threading.Tasks, as Interlocked comes from System.Threading, which is already there. The header describes the interface as Begin/End, so it gains a sentence pointing to the task forms and saying that progress windows are not among them. The comments on the window, modal window, window control and async action members mention their counterparts too, so someone reading the interface finds them where the choice is made.

Tests can use a small fake kernel. They should pin down a result completed on return without a callback, a callback fired inside Begin, and a callback fired later, each giving the End value with End called exactly once. A null from Begin should give a cancelled task with End never called, and an End that throws should give a faulted task carrying that same exception. It is also worth checking that each overload forwards its arguments unchanged, especially control and dialog on the longer modal form.

@@ -7,11 +7,14 @@
  * a message-box answer, a window or a bool. Most Begin calls carry an invokeid string next to the
  * source descriptor. Events cover the end of initialisation, window loading, show and message-box
  * validation, progress, an external progress window and kernel unload preparation.
+ * QuaneVelUIKernelTasks, below the interface, offers the Begin/End pairs as tasks, except for the
+ * progress windows.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using PWID;
 using PWID.Classes;
 using PWID.Enumerations;
@@ -41,13 +44,14 @@
         IAsyncResult BeginShowWindow(string invokeid, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo, AsyncCallback callback, object state);
         /// <summary>
         /// Same as the overload above, with an extra IQuaneVelControl argument; EndShowWindow
-        /// finishes both overloads.
+        /// finishes both overloads. ShowWindowAsync in QuaneVelUIKernelTasks mirrors both.
         /// </summary>
         IAsyncResult BeginShowWindow(string invokeid, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo, IQuaneVelControl control, AsyncCallback callback, object state);
         string EndShowWindow(IAsyncResult asyncResult);
         /// <summary>
         /// The loaded handler gets QuaneVelEventWindowArgs; the longer overload adds a control and
-        /// a dialog flag, and EndShowModalWindow returns a string for both.
+        /// a dialog flag, and EndShowModalWindow returns a string for both. ShowModalWindowAsync in
+        /// QuaneVelUIKernelTasks mirrors both.
         /// </summary>
         IAsyncResult BeginShowModalWindow(string invokeid, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo, EventHandler<QuaneVelEventWindowArgs> loaded, AsyncCallback callback, object state);
         IAsyncResult BeginShowModalWindow(string invokeid, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo, EventHandler<QuaneVelEventWindowArgs> loaded, IQuaneVelControl control, bool dialog, AsyncCallback callback, object state);
@@ -61,7 +65,8 @@
         /// <summary>
         /// Unlike the show calls, this takes no invokeid and ends with an IQuaneVelWindow rather
         /// than a string; ctrlIssueShowDTMUi calls the pair back to back and casts the window to a
-        /// UserControl to host it.
+        /// UserControl to host it. The Begin call may return null; GetWindowControlAsync in
+        /// QuaneVelUIKernelTasks turns that into a cancelled task.
         /// </summary>
         IAsyncResult BeginGetWindowControl(IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo, AsyncCallback callback, object state);
         IQuaneVelWindow EndGetWindowControl(IAsyncResult asyncResult);
@@ -72,7 +77,7 @@
         IAsyncResult BeginShowPlantNodeMenu(string invokeid, IQuaneVelPlantNode node, AsyncCallback callback, object state);
         /// <summary>
         /// Takes a title and a read-only collection of action providers; EndStartAsyncAction
-        /// reports a bool.
+        /// reports a bool. StartAsyncActionAsync in QuaneVelUIKernelTasks is the task form.
         /// </summary>
         IAsyncResult BeginStartAsyncAction(string invokeid, string title, ReadOnlyCollection<IQuaneVelAsyncActionProvider> providers, AsyncCallback callback, object state);
         bool EndStartAsyncAction(IAsyncResult asyncResult);
@@ -92,4 +97,62 @@
         /// </summary>
         event EventHandler<QuaneVelEventCancelBaseArgs> PrepareUIKernelUnload;
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IQuaneVelUIKernel. A Begin call that returns null gives
+    /// a cancelled task, an exception from the End call gives a faulted one.
+    /// </summary>
+    public static class QuaneVelUIKernelTasks
+    {
+        public static Task<string> ShowWindowAsync(this IQuaneVelUIKernel kernel, string invokeid, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo)
+        {
+            return Run(cb => kernel.BeginShowWindow(invokeid, source, typ, typinfo, cb, null), kernel.EndShowWindow);
+        }
+        public static Task<string> ShowWindowAsync(this IQuaneVelUIKernel kernel, string invokeid, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo, IQuaneVelControl control)
+        {
+            return Run(cb => kernel.BeginShowWindow(invokeid, source, typ, typinfo, control, cb, null), kernel.EndShowWindow);
+        }
+        public static Task<string> ShowModalWindowAsync(this IQuaneVelUIKernel kernel, string invokeid, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo, EventHandler<QuaneVelEventWindowArgs> loaded)
+        {
+            return Run(cb => kernel.BeginShowModalWindow(invokeid, source, typ, typinfo, loaded, cb, null), kernel.EndShowModalWindow);
+        }
+        public static Task<string> ShowModalWindowAsync(this IQuaneVelUIKernel kernel, string invokeid, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo, EventHandler<QuaneVelEventWindowArgs> loaded, IQuaneVelControl control, bool dialog)
+        {
+            return Run(cb => kernel.BeginShowModalWindow(invokeid, source, typ, typinfo, loaded, control, dialog, cb, null), kernel.EndShowModalWindow);
+        }
+        public static Task<QuaneVelEnumMessageReturn> ShowMessageBoxAsync(this IQuaneVelUIKernel kernel, string invokeid, IQuaneVelDescriptor source, string message, string title, QuaneVelEnumMessageTypes typ)
+        {
+            return Run(cb => kernel.BeginShowMessageBox(invokeid, source, message, title, typ, cb, null), kernel.EndShowMessageBox);
+        }
+        public static Task<IQuaneVelWindow> GetWindowControlAsync(this IQuaneVelUIKernel kernel, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo)
+        {
+            return Run(cb => kernel.BeginGetWindowControl(source, typ, typinfo, cb, null), kernel.EndGetWindowControl);
+        }
+        public static Task<bool> StartAsyncActionAsync(this IQuaneVelUIKernel kernel, string invokeid, string title, ReadOnlyCollection<IQuaneVelAsyncActionProvider> providers)
+        {
+            return Run(cb => kernel.BeginStartAsyncAction(invokeid, title, providers, cb, null), kernel.EndStartAsyncAction);
+        }
+        private static Task<T> Run<T>(Func<AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, T> end)
+        {
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+            int ended = 0;
+            AsyncCallback finish = ar =>
+            {
+                // The callback and the check below can both get here; End must run only once.
+                if (Interlocked.Exchange(ref ended, 1) != 0) return;
+                try
+                {
+                    completion.TrySetResult(end(ar));
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+            IAsyncResult result = begin(finish);
+            if (result == null) completion.TrySetCanceled();
+            else if (result.IsCompleted) finish(result);
+            return completion.Task;
+        }
+    }
 }
